Saving the user settings overwrites the only stored copy in place. If that write fails partway, the settings file is left empty or cut short, and the next load silently resets every option to its default. Loading also rewrites the file each time, so settings that can be read but not written are lost too.

An interrupted save should leave the stored settings usable. A damaged settings file should bring back the previously saved settings, with defaults only as a last resort. Loading should not write anything. The XML format and the behaviour without a settings file stay the same.

SaveUserSettings opens a StreamWriter directly on Values.UserConfigurationFile and serializes into it. The constructor truncates the file before a single character of the new content is written, so from that moment until Close finishes, the user's settings exist only in memory. If Serialize throws, or the process dies in that window, what stays on disk is an empty file or a fragment of XML. Close is also skipped when Serialize throws, so the handle stays open until the garbage collector gets to it.

LoadUserSettings turns that fragment into a full reset. Its single catch covers reading, writing and parsing, and its answer to any of them is a new UserSettings. Nobody is told, and the program saves settings from many dialogs as well as at startup, so the defaults are soon written over whatever was left. One bad write therefore costs every option the user has set.

The load has a second weakness of its own. To translate the old TypeAudio value it writes the whole text back to the settings file, and it does this on every load, whether or not the text contained that value. That is one more in-place overwrite of the only copy. It also means that a file which can be read but not written throws at WriteAllText, and perfectly good settings are dropped for defaults.

I want the save to be something that either happens or does not. The new content goes to a neighbouring file with a .new suffix, inside a using block so that the handle is released on failure as well. Only when serialization has finished and the writer is closed does that file take the place of the settings file. File.Replace does this in one call and keeps the displaced version under a .bak suffix, which gives the load something to fall back on. It requires an existing destination, so the very first save uses File.Move instead.

Serializing into a memory buffer first and then writing it out would be a smaller change. It would cure the case where Serialize throws, but the final write would still truncate the only copy, so a full disk or a killed process would do the same damage as today. Copying the settings file to a backup and then overwriting it in place is safer than that, yet it leaves the main file broken after every interruption and makes recovery the normal path. Swapping in a finished file keeps the main file whole and leaves the backup for rarer trouble.

On the load side I split reading from deciding. A private ReadUserSettings takes a path and returns the settings, or null when the file is missing or unusable. LoadUserSettings asks it for the main file, then for the backup, and creates defaults only if both give null. The text is parsed from the corrected string through a StringReader, so there is no longer any reason to write during a load. Deserialize already receives a TextReader today, so the parsing itself works the same way, and the XML namespace passed to the serializer is untouched.

Take a save in which Serialize throws halfway. Under the present code the settings file has already been emptied, so it holds at most the first part of the document. The next load fails in Deserialize and assigns new UserSettings(). Under the new code the partial document sits in the .new file, the exception still reaches the caller as it does now, and the settings file still has its earlier content, which the next load reads normally. The leftover .new file is harmless, because no load looks at it and the next save overwrites it.

Now take a stored file containing <TypeAudio>Default Windows</TypeAudio>. Today the load replaces it with WASAPI, writes the file and deserializes what it wrote. Afterwards the load makes the same replacement in memory and ends up with the same WASAPI setting, while the file keeps the old text until the next save writes the translated value. The same replacement applies to the backup, since it goes through the same method and may well date from before the translation.

The missing-file case needs care. At present nothing is assigned when the settings file does not exist, and UserSettingsVars keeps its previous value. I keep that even if a backup is lying around, because deleting the settings file is a natural way to reset the program, and resurrecting old options from a backup would defeat it. The existence check therefore sits at the top of LoadUserSettings, ahead of any fallback.

There is one consequence of the rotation that I accept. After a recovery, the next save moves the damaged main file into the backup's place, so for one save the backup is useless. The main file is a complete, fresh document by then, and the save after that restores a good backup. Having the save validate the old file before rotating it would add a parse to every dialog's save for little gain.

Recovered settings are one save old, so the latest change may be missing from them, which is still far better than losing everything. For callers, both public methods keep their signatures and a failed save still throws. What they can notice is the extra file beside the settings file. The directory must also allow files to be created and renamed, which probably holds for a per-user location but should be checked against how Values.UserConfigurationFile is built.

Tests should pin down a few outcomes. Two saves in a row should leave the second state in the main file and the first in the backup. A truncated main file with a good backup should load the backup's values, and with both damaged it should give defaults. A missing main file should leave UserSettingsVars alone even when a backup exists. A load should leave the bytes of the settings file unchanged, including when it holds the old TypeAudio text, and a read-only settings file should load its stored values.

@@ -2,8 +2,8 @@
  * Static helpers that open the vendor's web pages in the desktop browser and that save and load
  * the user settings as XML. Both web methods put a URL into a Process's FileName, pass the process
  * through UseDesktopOpener, and only then start it. SaveUserSettings and LoadUserSettings use the
- * same file from Values.UserConfigurationFile and the same XML namespace, and both work on the
- * shared Values.UserSettingsVars.
+ * same file from Values.UserConfigurationFile, the same backup beside it and the same XML
+ * namespace, and both work on the shared Values.UserSettingsVars.
  */
 using PELLARELCodeLibrary.Licence;
 using System;
@@ -61,45 +61,89 @@
             }
         }
 
+        // Both files lie beside Values.UserConfigurationFile: the one a save is still writing, and
+        // the version that the last save replaced.
+        private const string NEW_FILE_SUFFIX = ".new";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Stores the settings so that a failed save leaves the earlier settings file as it was.
+        /// The version replaced by a successful save is kept as the backup.
+        /// </summary>
         public static void SaveUserSettings()
         {
             System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings),"http://www.jallerio.example/xml/ns/CalroTiav1");
-            // StreamWriter creates or overwrites the file, so all earlier settings are replaced.
-            System.IO.StreamWriter file = new System.IO.StreamWriter(Values.UserConfigurationFile);
-            writer.Serialize(file, Values.UserSettingsVars);
-            file.Close();
+            string lNewFile = Values.UserConfigurationFile + NEW_FILE_SUFFIX;
+            // StreamWriter creates or overwrites the file, so a leftover of a failed save does no harm.
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(lNewFile))
+            {
+                writer.Serialize(file, Values.UserSettingsVars);
+            }
+
+            // Only a completely written file may take the place of the stored settings.
+            if (System.IO.File.Exists(Values.UserConfigurationFile))
+            {
+                System.IO.File.Replace(lNewFile, Values.UserConfigurationFile, Values.UserConfigurationFile + BACKUP_FILE_SUFFIX);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                System.IO.File.Move(lNewFile, Values.UserConfigurationFile);
+            }
         }
 
         public static void LoadUserSettings()
         {
+            // When the file does not exist, nothing is assigned and UserSettingsVars keeps its
+            // previous value. A backup is ignored then, so deleting the file still resets.
+            if (!System.IO.File.Exists(Values.UserConfigurationFile))
+            {
+                return;
+            }
+
+            UserSettings lSettings = ReadUserSettings(Values.UserConfigurationFile);
+            if (lSettings == null)
+            {
+                lSettings = ReadUserSettings(Values.UserConfigurationFile + BACKUP_FILE_SUFFIX);
+            }
+            if (lSettings == null)
+            {
+                // Neither file is usable, so the UserSettings field defaults apply.
+                lSettings = new UserSettings();
+            }
+            Values.UserSettingsVars = lSettings;
+        }
+
+        /// <summary>
+        /// Reads one settings file without changing it. Returns null if it is missing or unusable.
+        /// </summary>
+        private static UserSettings ReadUserSettings(string SettingsFile)
+        {
 
             try
             {
-                if (System.IO.File.Exists(Values.UserConfigurationFile))
+                if (System.IO.File.Exists(SettingsFile))
                 {
-                    string lStringXML = System.IO.File.ReadAllText(Values.UserConfigurationFile);
+                    string lStringXML = System.IO.File.ReadAllText(SettingsFile);
                     // "Default Windows" is no TypeAudioDevice member and would make Deserialize
-                    // throw. Rewriting it and saving the file keeps the other stored options
-                    // instead of dropping to defaults.
+                    // throw. Replacing it in memory keeps the other stored options; the file itself
+                    // gets the new value with the next save.
                     lStringXML = lStringXML.Replace("<TypeAudio>Default Windows</TypeAudio>", "<TypeAudio>WASAPI</TypeAudio>");
-                    System.IO.File.WriteAllText(Values.UserConfigurationFile, lStringXML);
                     System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings), "http://www.jallerio.example/xml/ns/CalroTiav1");
-                    using (System.IO.StreamReader file = new System.IO.StreamReader(Values.UserConfigurationFile))
+                    using (System.IO.StringReader file = new System.IO.StringReader(lStringXML))
                     {
-                        // When the file does not exist, nothing is assigned and UserSettingsVars
-                        // keeps its previous value.
-                        Values.UserSettingsVars = (UserSettings)reader.Deserialize(file);
+                        return (UserSettings)reader.Deserialize(file);
                     }
                 }
 
             }
             catch
             {
-                // Any read, write or parse failure drops every stored value and falls back to the
-                // UserSettings field defaults.
-                Values.UserSettingsVars = new UserSettings();
+                // Any read or parse failure makes this file unusable as a whole; the caller
+                // decides what to use instead.
             }
 
+            return null;
         }
     }
 }
